The success and failure replies to an artifact request each spell out the same closing work: clearing the pending id, then closing all views. State that once, so the two outcomes cannot drift apart and leave a finished request still marked as pending. Behaviour must stay the same.

Both reply handlers end the same way: they set _artifactId back to -1 and then call ViewManager.CloseAllViews(true). Only what comes before that differs. Success dispatches the ClanClickAskArtifact event, while failure logs request.Reason. The ending is really one rule, that a reply of either kind finishes the request, but it is written out twice. If someone later extends the ending in one handler and forgets the other, the pending id could stay set after a reply, and further requests would probably be ignored.

I want a single private method, FinishRequest, that holds the reset and the close, with both handlers calling it last. A common reply handler taking a success flag would be the other route, but the two replies arrive as different message types and the preceding work differs, so it would only bring back a branch. Sharing just the ending keeps each handler readable and its signature as it is.

Order is the delicate part. The statistics event reads _artifactId, so it has to go out before the reset. The existing comment speaks of the reset below, which will now sit inside FinishRequest, so the comment has to name that method instead. Inside the method the reset stays ahead of CloseAllViews, so anything that closing the views triggers still finds the id cleared, as it does today.

Take a pending id of 42. On success, the present lines dispatch the event with 42, set the field to -1 and close the views; the new lines dispatch 42, and FinishRequest then does the same two steps in the same order. On failure with 42 pending, the reason is logged, the field becomes -1 and the views close, before and after alike, with no event sent. A test should pin down that the success event carries 42 rather than -1, and that either reply leads to exactly one CloseAllViews(true) call and allows a new request afterwards.

@@ -77,20 +77,27 @@
 				App.ClanInfo.LastArtifactRequestTime = App.CurrentTime;
 			}
 
-			// Sent before the reset below, since it reads _artifactId.
+			// Sent before FinishRequest, which resets the _artifactId read here.
 			SendStatisticEventSignal.Dispatch(StatisticsEventType.ClanClickAskArtifact, _artifactId);
 
-			_artifactId = -1;
-
-			ViewManager.CloseAllViews(true);
+			FinishRequest();
 		}
 
 		private void OnRequestArtifactFail(AskClanArtifactFail request)
 		{
 			LogService.Log(this, LogType.Clans, "Ask artifact faile: {0}", request.Reason);
 			
+			FinishRequest();
+		}
+
+		/// <summary>
+		/// Ends the request in flight, whichever reply arrived: clears the pending id so that a new
+		/// request can be sent, then closes all views.
+		/// </summary>
+		private void FinishRequest()
+		{
 			_artifactId = -1;
-			
+
 			ViewManager.CloseAllViews(true);
 		}
 	}
